While the daily task screen is open, the activity bar jumps straight to its new length whenever points change, so the player barely notices what a finished task earned. The bar should move visibly and quickly from its old length to the new one. Opening the screen should still show the current progress at once, and the points number should still update immediately.

OnTaskListChange runs on every TASK_LIST_CHANGE and assigns ActiveBar.value directly. The result is correct, but the progress is never shown as progress: with a maxActive of 60, going from 30 to 45 points takes the bar from 0.5 to 0.75 in a single frame. The only other sign is the number in ActiveTxt. On a screen meant to reward activity, that movement is worth showing.

I keep the fill calculation exactly as it is, including the clamp at 1 and the 0 for a missing Active task, and change only how the bar gets there. A coroutine moves the value towards the target at a constant rate, one full bar per second. In the example above the slide takes about a quarter of a second, and the longest possible one takes a second. I prefer a fixed rate to a fixed duration because the handler can fire again while the bar is still moving. With a rate, stopping the old slide and starting another from the current value looks seamless, whereas a fixed duration would restart its timing on each notification. A coroutine also fits better than a per-frame Update method, since work is needed only while the bar is moving, and it avoids any question of what BaseMediator does with Update.

The first run has to behave differently. If it slid as well, every opening of the screen would animate from whatever value the slider was saved with, which says nothing about what the player just earned. A flag therefore makes the first run assign the value directly, and only later runs slide. The same direct assignment applies when the object is inactive in the hierarchy, because Unity refuses to start a coroutine there. If the object is deactivated halfway through a slide, the bar rests where it stopped until the next change; the number is already right by then, so I accept that.

The loop tracks its own local value instead of reading the slider back on each pass. A Slider clamps what it is given to its configured range, so comparing its reported value with the target might never match under an unusual range. Mathf.MoveTowards returns exactly the target once it is within reach, so the comparison on the local value is sure to end. I use unscaled time so that the bar still moves if the game is paused through the time scale. Once the bar has reached its target, a notification that leaves the points alone gives a target equal to the current value, and the loop ends without a step.

A test should pin that the first run sets 0.75 immediately for 45 of 60, that a change from 30 to 45 passes through values between 0.5 and 0.75 and ends exactly on 0.75, and that 80 of 60 ends on 1. It should also raise a second change in the middle of a slide and check that the bar settles on the latest target. ActiveTxt should show the new number straight away in every case.

@@ -2,9 +2,10 @@
  * Builds the daily task screen. Each Active task's ActiveItem is cloned into the progress bar, and
  * every other task's TaskItem is cloned into the list; each clone is registered as a mediator of
  * the same system. maxActive is the largest first-condition target among Active tasks.
- * OnTaskListChange fills the bar with today's points over maxActive and reruns on every
- * TASK_LIST_CHANGE until DoStop unsubscribes.
+ * OnTaskListChange fills the bar with today's points over maxActive: at once on its first run, from
+ * DoInit, and with a short slide on every later TASK_LIST_CHANGE until DoStop unsubscribes.
  */
+using System.Collections;
 using RSG;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,12 @@
     public Text ActiveTxt;
     public Slider ActiveBar;
 
+    // Share of the whole bar that a slide covers per second.
+    private const float BarSlideSpeed = 1f;
+
     private int maxActive;
+    private bool barShown;
+    private Coroutine barSlide;
 
     public override IPromise DoInit()
     {
@@ -80,7 +86,33 @@
         ActiveTxt.text = currentActive.ToString();
         // The fill is clamped at 1 and is 0 when there is no Active task; 45 of 60 gives 0.75 and
         // 80 of 60 gives 1.
-        ActiveBar.value = maxActive > 0 ? Mathf.Min(1f, (float)currentActive / maxActive) : 0f;
+        float fill = maxActive > 0 ? Mathf.Min(1f, (float)currentActive / maxActive) : 0f;
+
+        if (barSlide != null)
+        {
+            StopCoroutine(barSlide);
+            barSlide = null;
+        }
+        // The first fill is not a gain, and an inactive object cannot run a coroutine.
+        if (!barShown || !gameObject.activeInHierarchy)
+        {
+            barShown = true;
+            ActiveBar.value = fill;
+            return;
+        }
+        barSlide = StartCoroutine(SlideBar(fill));
+    }
+
+    IEnumerator SlideBar(float fill)
+    {
+        float value = ActiveBar.value;
+        while (value != fill)
+        {
+            // MoveTowards lands exactly on fill, which ends the loop.
+            value = Mathf.MoveTowards(value, fill, BarSlideSpeed * Time.unscaledDeltaTime);
+            ActiveBar.value = value;
+            yield return null;
+        }
     }
 
     void OnCloseClick()
